The reference history page can only export the one selected measurement. Anyone who wants to archive a unit's history has to select and save each entry in turn.

Provide an `ExportAllCommand` on the page view model that the view can bind to. It should be available whenever the list has entries and ask once for a location. It should then write each listed measurement that can be exported to its own file, never replacing an existing file or one from the same run. Users must be told when some entries were left out. Exporting a single measurement must behave as it does today.

Today the page offers a single way out for stored data. `Export` reads the details model of the selected item, returns early when that model is null or its version is below 2, suggests a name built from the word References and the timestamp, and then passes one result to `ReferenceHistoryExporter.Export`. For a unit with forty entries that means forty selections and forty save dialogs, and one missed entry is easy to overlook. Nothing in the flow is wrong. It simply has no notion of the list as a whole.

The natural shape is a second command beside the existing one, constructed next to `ExportCommand` and called `ExportAllCommand`. I considered making `Export` itself handle several items, but it rests on one selected item with loaded details, and `CanExport` answers for exactly that item. Stretching both to mean "the selection, or else everything" would make the enabled state hard to explain. Two commands with two plain predicates are clearer, and the current one keeps its behaviour.

The first design question is where the results come from. Going through the `Details` of each item would be poor, because that builds a details view model per entry merely to reach its model. I fetch from the referencing control by id instead, with `GetReferenceMeasurementFromHistory`, and keep only the `SpectralReferenceMeasurementResult` instances. A null or a result of another kind falls out through `OfType`. I am assuming that `Version` and `Timestamp`, which the existing export reads from the details model, are available on that result type. That is probably the very type the details model has, and a build settles it.

The second question is when to fetch. Reading the entire history before the save dialog opens would stall the page, and the work would be wasted if the user cancels. So `ExportAll` takes a list of ids when the command runs and describes the fetch as a deferred query. Each result is read only when the export loop reaches it, so one full result at a time is enough. The id list also pins the scope: entries that arrive while the dialog is open, or a different unit being shown meanwhile, do not alter what the user asked to export.

Locking needs some care. The id list is taken under the `ReferenceMeasurements` monitor, and each single fetch takes the same monitor briefly. The page probably relies on that monitor to keep its timer and its commands apart, so the export should respect it too. Holding it across the whole export would be wrong, because a slow disk would then block every refresh of the list. No lock is held while the dialogs are shown or while files are written.

For the destination I reuse the save dialog with the same caption and filter rather than look for a folder picker that this page does not use. The suggested name is just References. The chosen path supplies the directory, a base name and an extension, and each measurement gets the base name followed by its timestamp in the sortable format the single export already uses. The user therefore still controls the prefix and the location with one choice.

Timestamps are not necessarily unique once formatted, and a maximum and a minimum reference could be taken close together. Suppose the user chooses Backup.csv and two entries format to the same text T. The first becomes "Backup T.csv" and the second "Backup T (2).csv". Without the numbering the second would silently replace the first. Under the present lines the question never comes up, since each export has its own dialog and name.

There is a related hazard with files from an earlier run. The save dialog can only ask about the name the user typed, not about names derived from it afterwards. The name search therefore also skips any name that exists in the target directory, and a repeated export produces numbered copies instead of overwriting. Names handed out in the same run are remembered separately, without regard to case, so the guarantee does not depend on the exporter having created a file under exactly that name. If the exporter adds suffixes of its own, the check against the directory covers less, and that still has to be verified.

Old entries are the other important case. The version rule stays the same for both exports, so I give the number 2 a name, `MinimumExportableVersion`, and use it in `Export`, in `CanExport` and in the new query. Take five listed entries, two of which have version 1. Today, selecting either of those leaves the export command disabled, while the other three can be saved one by one. With the new command three files are written and two entries are skipped.

Skipping silently would be dangerous, because someone may export everything precisely in order to clear the list afterwards. When fewer files are written than entries were listed, a warning states both numbers, 3 and 5 in that example. If every entry is too old the same dialog reports 0 of 5, so a run that produces nothing is explained as well. The message uses a new text key with both placeholders in it, following the convention of the existing error message, and the language resources still need an entry for that key.

Failures should look the same from both commands. The busy dialog and the catch block that turns an exception into an error dialog currently sit inside the save callback of `Export`. I move them into `RunExport`, which takes the work as an action, and the single export passes its existing exporter call unchanged. Its captions, texts and button remain the same. Copying that block into the new command would be the alternative, and the two copies would soon drift apart.

For the export of all entries, an exception ends the run. If writing the third of five files fails, the first two stay on disk, the error dialog appears and the warning about skipped entries does not. I prefer this to carrying on, because a full disk or an unreachable folder would probably fail for every remaining file too, and one clear message is more useful than a pile of them.

The command state depends on the list rather than on the selection, so `CanExportAll` is true only when `Items` has a count above zero, and a null list gives false. `Update` currently ends by refreshing `ExportCommand` alone, so it has to refresh the new command as well, or the button could lag behind a list that fills or empties. The history list's filter calls back into `Update`, and the export works on `Items`, so what gets written is what the list holds at that moment.

Tests should pin down that a null or empty list disables the command, that three exportable results out of five produce three exporter calls and a warning carrying 3 and 5, and that equal timestamps yield distinct names. A file already present under the derived name should survive with its content intact. One test should throw from the exporter midway and expect the error dialog only. Finally, the single export deserves a check that its suggested name and its version limit are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a page that lists the stored reference measurements of one measurement unit and lets the
- * user choose the unit, inspect entries, export them and delete them. While the page is active, a
+ * user choose the unit, inspect entries, export one or all of them, and delete them. Exporting all
+ * writes one file per listed measurement. While the page is active, a
  * one-second timer calls Update. Update reloads the list from the referencing control for the
  * current UnitKey, keeps or picks a selection, and refreshes the unit popup's age texts. Choosing
  * a unit, from the popup or through the public SelectUnit overload, sets the maximum and minimum
@@ -32,6 +33,14 @@
   public partial class ReferenceHistoryPageViewModel : HeaderedPageViewModelBase {
     #region Fields
     /// <summary>
+    /// Measurements with a lower version cannot be exported, neither alone nor with all others.
+    /// </summary>
+    private const int MinimumExportableVersion = 2;
+    /// <summary>
+    /// Start of the file name suggested in the save dialogs of both exports.
+    /// </summary>
+    private const string DefaultExportFileName = "References";
+    /// <summary>
     /// Calls Update once per second while enabled; it is enabled in OnBeforeActivate, and Finish is
     /// called on it in OnDeactivate.
     /// </summary>
@@ -65,6 +74,7 @@
       // The Can predicates read the current selection and its loaded details, so UpdateCommands is
       // called after the selection or the list changes.
       ExportCommand = new RelayCommand(Export, CanExport);
+      ExportAllCommand = new RelayCommand(ExportAll, CanExportAll);
       DeleteCommand = new RelayCommand(Delete, CanDelete);
       DeleteAllCommand = new RelayCommand(DeleteAll, CanDeleteAll);
 
@@ -124,49 +134,155 @@
       var itemDetails = ReferenceMeasurements.SelectedItem?.Details;
 
       var srm = itemDetails?.Model;
-      // Entries with a version below 2 are not exported; CanExport applies the same rule, so the
+      // Entries below the minimum version are not exported; CanExport applies the same rule, so the
       // command state and this method agree.
-      if(srm == null || srm.Version < 2) {
+      if(srm == null || srm.Version < MinimumExportableVersion) {
         return;
       }
 
       // The suggested file name carries the measurement timestamp in sortable form.
-      var fileName = $"References {TimeFormat.SortableDateTime.Format(srm.Timestamp)}";
+      var fileName = $"{DefaultExportFileName} {TimeFormat.SortableDateTime.Format(srm.Timestamp)}";
       DialogHost.ShowSaveFileDialog(
         "ReferenceHistoryPage_ExportDialog_Caption".Localize(),
         "ReferenceHistoryPage_ExportFilter".Localize(),
         fileName,
-        file => {
-          // The export runs inside a busy dialog, and any exception is caught and shown as an
-          // error dialog instead of propagating out of the callback.
-          DialogHost.ShowBusyDialog(
-            "ReferenceHistoryPage_ExportingDialog_Caption".Localize(),
-            "ReferenceHistoryPage_ExportingDialog_Message".Localize(),
-            () => {
-              try {
-                // Splits the chosen path into a directory repository and a bare file name for the
-                // exporter.
-                ReferenceHistoryExporter.Export(new FileSystemDirectoryRepository(Path.GetDirectoryName(file)), Path.GetFileName(file), srm);
-              }
-              catch(Exception ex) {
-                DialogHost.ShowDialog(
-                  MessageDialogStyle.Error,
-                  "ReferenceHistoryPage_ExportErrorDialog_Caption".Localize(),
-                  string.Format(System.Globalization.CultureInfo.InvariantCulture, "ReferenceHistoryPage_ExportErrorDialog_Message {0}".Localize(), ex.GetLocalizableMessage()),
-                  new MessageDialogButtonViewModel("OK".Localize(), true, true)
-                );
-              }
-            });
-        },
+        file => RunExport(() => {
+          // Splits the chosen path into a directory repository and a bare file name for the
+          // exporter.
+          ReferenceHistoryExporter.Export(new FileSystemDirectoryRepository(Path.GetDirectoryName(file)), Path.GetFileName(file), srm);
+        }),
         null);
+    }
+
+    /// <summary>
+    /// Runs an export inside a busy dialog. Any exception is caught and shown as an error dialog
+    /// instead of propagating out of the callback.
+    /// </summary>
+    private void RunExport(Action export) {
+      DialogHost.ShowBusyDialog(
+        "ReferenceHistoryPage_ExportingDialog_Caption".Localize(),
+        "ReferenceHistoryPage_ExportingDialog_Message".Localize(),
+        () => {
+          try {
+            export();
+          }
+          catch(Exception ex) {
+            DialogHost.ShowDialog(
+              MessageDialogStyle.Error,
+              "ReferenceHistoryPage_ExportErrorDialog_Caption".Localize(),
+              string.Format(System.Globalization.CultureInfo.InvariantCulture, "ReferenceHistoryPage_ExportErrorDialog_Message {0}".Localize(), ex.GetLocalizableMessage()),
+              new MessageDialogButtonViewModel("OK".Localize(), true, true)
+            );
+          }
+        });
     }
 
     private bool CanExport() {
       var selectedItem = ReferenceMeasurements.SelectedItem;
-      // When Details is null the lifted comparison with 2 is false, so an item whose details are
-      // not loaded leaves export disabled.
-      return selectedItem != null && selectedItem.Details?.Model.Version >= 2;
-    }
+      // When Details is null the lifted comparison is false, so an item whose details are not
+      // loaded leaves export disabled.
+      return selectedItem != null && selectedItem.Details?.Model.Version >= MinimumExportableVersion;
+    }
+
+    #endregion
+
+    #region ExportAll
+
+    public RelayCommand ExportAllCommand { get; }
+
+    /// <summary>
+    /// Asks once for a file and exports every listed measurement next to it, each to a file of its
+    /// own. Measurements that cannot be exported are skipped and reported afterwards.
+    /// </summary>
+    private void ExportAll() {
+      int listedCount;
+      IEnumerable<SpectralReferenceMeasurementResult> measurements;
+      lock(ReferenceMeasurements) {
+        // The ids are a snapshot, so a reload or a change of unit while the dialogs are open does
+        // not alter what is exported.
+        var ids = ReferenceMeasurements.Items?.Select(x => x.Model.Id).ToList();
+        if(ids == null || ids.Count == 0) {
+          return;
+        }
+
+        listedCount = ids.Count;
+        // The query is deferred: each result is fetched only when the export reaches it. The lock
+        // is taken per fetch, so the list can still be reloaded while files are written.
+        measurements = ids
+          .Select(id => {
+            lock(ReferenceMeasurements) {
+              return ReferencingControl.GetReferenceMeasurementFromHistory(id);
+            }
+          })
+          .OfType<SpectralReferenceMeasurementResult>()
+          .Where(x => x.Version >= MinimumExportableVersion);
+      }
+
+      DialogHost.ShowSaveFileDialog(
+        "ReferenceHistoryPage_ExportDialog_Caption".Localize(),
+        "ReferenceHistoryPage_ExportFilter".Localize(),
+        DefaultExportFileName,
+        file => RunExport(() => {
+          var exportedCount = ExportToSeparateFiles(file, measurements);
+          if(exportedCount < listedCount) {
+            ShowIncompleteExportDialog(exportedCount, listedCount);
+          }
+        }),
+        null);
+    }
+
+    /// <summary>
+    /// Null Items gives a null count, and comparing it with 0 yields false, which disables the
+    /// command. Whether the entries are exportable is only known once they are fetched.
+    /// </summary>
+    private bool CanExportAll() => ReferenceMeasurements.Items?.Count > 0;
+
+    /// <summary>
+    /// Writes each measurement to the directory of the chosen file. The file names consist of the
+    /// chosen name, the measurement timestamp and the chosen extension. Returns the number of
+    /// exported measurements; an exception ends the export and leaves the files written so far.
+    /// </summary>
+    private static int ExportToSeparateFiles(string file, IEnumerable<SpectralReferenceMeasurementResult> measurements) {
+      var directory = Path.GetDirectoryName(file);
+      var baseName = Path.GetFileNameWithoutExtension(file);
+      var extension = Path.GetExtension(file);
+      var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      var exportedCount = 0;
+      foreach(var srm in measurements) {
+        var name = $"{baseName} {TimeFormat.SortableDateTime.Format(srm.Timestamp)}";
+        var fileName = GetFreeFileName(directory, name, extension, usedNames);
+        ReferenceHistoryExporter.Export(new FileSystemDirectoryRepository(directory), fileName, srm);
+        exportedCount++;
+      }
+
+      return exportedCount;
+    }
+
+    /// <summary>
+    /// The save dialog only asks about the name the user chose, so a derived name that already
+    /// exists, or that was used earlier in the same export, gets a number: "A.x", "A (2).x", ...
+    /// The returned name is added to usedNames.
+    /// </summary>
+    private static string GetFreeFileName(string directory, string name, string extension, HashSet<string> usedNames) {
+      var fileName = name + extension;
+      for(var number = 2; File.Exists(Path.Combine(directory, fileName)) || !usedNames.Add(fileName); number++) {
+        fileName = $"{name} ({number}){extension}";
+      }
+
+      return fileName;
+    }
+
+    /// <summary>
+    /// Tells the user that only some, or none, of the listed measurements were exported.
+    /// </summary>
+    private void ShowIncompleteExportDialog(int exportedCount, int listedCount) =>
+      DialogHost.ShowDialog(
+        MessageDialogStyle.Warning,
+        "ReferenceHistoryPage_ExportDialog_Caption".Localize(),
+        string.Format(System.Globalization.CultureInfo.InvariantCulture, "ReferenceHistoryPage_ExportAllIncompleteDialog_Message {0} {1}".Localize(), exportedCount, listedCount),
+        new MessageDialogButtonViewModel("OK".Localize(), true, true)
+      );
 
     #endregion
 
@@ -327,7 +443,7 @@
     /// <summary>
     /// Reloads the history for UnitKey, or passes null when no unit is chosen. It then selects the
     /// first item if nothing is selected, refreshes the popup's age texts only while the popup is
-    /// visible, and updates the state of ExportCommand.
+    /// visible, and updates the states of ExportCommand and ExportAllCommand.
     /// </summary>
     internal void Update() {
       lock(ReferenceMeasurements) {
@@ -341,6 +457,8 @@
         }
 
         UpdateCommands(ExportCommand);
+        // CanExportAll depends on the list that was just reloaded.
+        UpdateCommands(ExportAllCommand);
       }
     }
 
